The expected log path in these tests has a part for the device and a part for the day, but the helper that builds a log always invents a new device and always dates it today. So the tests can't easily describe a phone that sends logs from more than one day. I'd like coverage for one device with logs from two days, both sent together and with the older day arriving in a later upload. Each day must end up in its own file with only its own content. Existing checks must stay, and the tests must clean up after themselves.

The path these tests expect comes from LogFile: a folder named after the device, and in it a file named after the device plus the log's date in yyyy-MM-dd form. That path has two varying parts, device and day. NewLog, which builds the sample logs, gives each log a fresh DeviceId from a new Guid and sets LogDateTime to DateTime.Today. Two logs made with it therefore never share a device, and they differ in day only if midnight happens to fall between the calls.

That leaves an ordinary situation without a convenient way to express it: one phone whose logs cover yesterday and today. If the handler named files by the moment of arrival instead of by the log's own date, logs that are all dated today would not reveal it, because both rules give the same name. The day in the file name only means something once a test uses a day other than today.

Take a device dev-ab on 2024-06-01. With the present helper, NewLog(10) and NewLog(11) give two unrelated devices, and LogFile points to two folders, each holding a file for 2024-06-01. With the new helper, NewLog(10, daysAgo: 1) followed by NewLog(11, yesterday.DeviceId) gives dev-ab_2024-05-31.log and dev-ab_2024-06-01.log in the one folder dev-ab. A call with only an id still gives a new device and today's date, so other callers of the helper get what they get now.

I prefer optional parameters on NewLog to writing object initializers in each new test. The test for a device id that leaves the log folder already builds its AppLog by hand, and the reason is plainly that the helper can't take a device id. Once it can, that test can use the helper too. Its log content changes from "x" to a generated line, which none of its assertions read; the id 3, the device id, the hash expression and both assertions stay the same.

For the day, a count of days back is enough, and it reads better at the call than a full date. Midnight is worth a thought, since the two logs are built by separate calls that each read DateTime.Today. If the date rolls over between them, the older log is one day behind the old date and the newer one carries the new date, so they end up two days apart and never on the same day. The paths are worked out from each log's stored LogDateTime, so they remain consistent as well.

Two cases need pinning down. In the first, both days travel in a single upload, and the returned ids must be those of both logs in order. In the second, today's log goes up first and yesterday's follows in a separate upload, as happens when a phone catches up late. That second case catches what the first might miss: a late log landing in the file of its arrival day, or disturbing a file that is already there. Each upload is signed from the first log of its own list, as the comment at the top of the class describes.

In both cases I compare the full content of each file, after TrimEnd, with the content of its own log. If two days were mixed into one file, the comparison would fail, so no separate check on the number of files is needed. I deliberately leave out two logs of one device on the same day. Whether the second is appended or replaces the first is not settled by anything here, and I don't want a test to decide it by accident.

Cleanup needs some care because the logs now share a folder. The existing finally block loops over its logs and deletes each device folder if it exists, and three tests need that same loop, so it moves into a small DeleteLogs helper. With a shared device, the first pass removes the whole folder, and the existence test makes the second pass do nothing. Without that guard, Directory.Delete would throw on the missing folder.

One thing still has to be checked: that the handler really takes the day from LogDateTime. LogFile is written on that assumption, so it probably does, and if it does not, the new cases should fail and say so. I also add a sentence to the class comment about one folder per device and one file per day, since the tests now rely on that rule explicitly.

@@ -11,7 +11,8 @@
 namespace Obnevio.Tests.Jobs
 {
     // The mobile app uploads its logs, signed with the hash of the first log's id and
-    // device id and the shared secret; no log-in.
+    // device id and the shared secret; no log-in. Each device has its own folder, with one
+    // file for each day it logged.
     [Collection("Repository")]
     public class AppLogUploadTests
     {
@@ -25,8 +26,16 @@
         private static string LogFile(AppLog log) =>
             Path.Combine(Path.GetFullPath(@"C:\ProgramData\Obnevio\Mobile\AppLog\"), log.DeviceId, log.DeviceId + "_" + log.LogDateTime.ToString("yyyy-MM-dd") + ".log");
 
-        private static AppLog NewLog(int id) =>
-            new AppLog { Id = id, DeviceId = "dev-" + Guid.NewGuid().ToString("N"), LogContent = "line " + Guid.NewGuid(), LogDateTime = DateTime.Today };
+        // A log of a new device and of today, unless told otherwise.
+        private static AppLog NewLog(int id, string deviceId = null, int daysAgo = 0) =>
+            new AppLog { Id = id, DeviceId = deviceId ?? "dev-" + Guid.NewGuid().ToString("N"), LogContent = "line " + Guid.NewGuid(), LogDateTime = DateTime.Today.AddDays(-daysAgo) };
+
+        // Logs of one device share a folder, so it may be gone already.
+        private static void DeleteLogs(params AppLog[] logs)
+        {
+            foreach (AppLog log in logs)
+                if (Directory.Exists(Path.GetDirectoryName(LogFile(log)))) Directory.Delete(Path.GetDirectoryName(LogFile(log)), true);
+        }
 
         [Fact]
         public void UploadAppLogs_SignedLogsAreSavedUnderTheirDevice()
@@ -42,8 +51,7 @@
             }
             finally
             {
-                foreach (AppLog log in new[] { first, second })
-                    if (Directory.Exists(Path.GetDirectoryName(LogFile(log)))) Directory.Delete(Path.GetDirectoryName(LogFile(log)), true);
+                DeleteLogs(first, second);
             }
         }
 
@@ -62,7 +70,7 @@
         public void UploadAppLogs_ADeviceIdThatLeavesTheLogFolderIsNotSaved()
         {
             string outside = "escaped-" + Guid.NewGuid().ToString("N");
-            var log = new AppLog { Id = 3, DeviceId = "../" + outside, LogContent = "x", LogDateTime = DateTime.Today };
+            AppLog log = NewLog(3, "../" + outside);
 
             List<int> received = new AppLogHandler().UploadAppLogs(new List<AppLog> { log }, Hash(log.Id + log.DeviceId + Secret));
 
@@ -70,5 +78,45 @@
             // where the log folder's parent would have been written to
             Assert.False(Directory.Exists(Path.GetFullPath(outside)));
         }
+
+        [Fact]
+        public void UploadAppLogs_TwoDaysOfOneDeviceAreSavedInAFileEach()
+        {
+            AppLog yesterday = NewLog(10, daysAgo: 1);
+            AppLog today = NewLog(11, yesterday.DeviceId);
+            try
+            {
+                List<int> received = new AppLogHandler().UploadAppLogs(new List<AppLog> { yesterday, today }, Hash(yesterday.Id + yesterday.DeviceId + Secret));
+
+                Assert.Equal(new[] { yesterday.Id, today.Id }, received);
+                Assert.Equal(yesterday.LogContent, File.ReadAllText(LogFile(yesterday)).TrimEnd());
+                Assert.Equal(today.LogContent, File.ReadAllText(LogFile(today)).TrimEnd());
+            }
+            finally
+            {
+                DeleteLogs(yesterday, today);
+            }
+        }
+
+        [Fact]
+        public void UploadAppLogs_ALogSentLateIsSavedUnderItsOwnDay()
+        {
+            AppLog yesterday = NewLog(12, daysAgo: 1);
+            AppLog today = NewLog(13, yesterday.DeviceId);
+            try
+            {
+                new AppLogHandler().UploadAppLogs(new List<AppLog> { today }, Hash(today.Id + today.DeviceId + Secret));
+                // the older day comes in an upload of its own, after the newer one
+                List<int> received = new AppLogHandler().UploadAppLogs(new List<AppLog> { yesterday }, Hash(yesterday.Id + yesterday.DeviceId + Secret));
+
+                Assert.Equal(new[] { yesterday.Id }, received);
+                Assert.Equal(yesterday.LogContent, File.ReadAllText(LogFile(yesterday)).TrimEnd());
+                Assert.Equal(today.LogContent, File.ReadAllText(LogFile(today)).TrimEnd());
+            }
+            finally
+            {
+                DeleteLogs(yesterday, today);
+            }
+        }
     }
 }
